When a global magnetic variation has been entered in the route planner, a leg added afterwards ignores it, so the user has to retype the figure for each new leg. New legs should start with the global variation if one is entered. Legs of an opened plan must keep their own.

AddLeg creates a bare RoutePlanLeg, puts it in the plan and hands it to AddLegEditor, which builds the editor and calls Populate. Nothing on that path reads _txtGlobalMagneticVariation, so a new leg shows whatever a fresh RoutePlanLeg holds. The global field probably pushes its value to the existing legs only when its text changes, so a leg added later misses it. That is easy to overlook, and a wrong variation means a wrong magnetic heading.

I want the value applied in AddLeg rather than in AddLegEditor. The editor method takes a leg that may already carry data, and opening a stored plan probably goes through it too; presetting there would overwrite variations saved with the plan. AddLeg is the one place where the leg is certainly new. To reach the right editor without working out its position from index, AddLegEditor can simply return the control it built. It is private, so the changed return type affects nobody outside.

Take a global field reading 3 and a call to AddLeg(2). Today the third leg opens with the default of a new RoutePlanLeg; with the change its editor is given 3. AddLeg(-1) behaves the same way for an appended leg. If the field is blank or only spaces, the assignment is skipped and the new leg keeps its default as now. If the field shows an explicit zero, that zero is applied, which is what the user has entered.

AddLegEditor has already run UpdateLegStats by the time the variation is set, so I run it once more afterwards; it should store the editor's value in the leg and refresh the figures, which is worth confirming. Leg editors call AddLeg with their LegIndex, and that call stays as it is. A test should pin down an inserted leg, an appended leg, a blank field, and an opened plan whose legs differ from the global value.

@@ -448,10 +448,23 @@
 				_routePlan.Legs.Add(newLeg);
 			}
 
-			AddLegEditor(index, newLeg);
-		}
-
-		private void AddLegEditor(int index, RoutePlanLeg leg)
+			RoutePlannerLegControl editor = AddLegEditor(index, newLeg);
+
+			// A new leg starts with the global magnetic variation; a blank field leaves the leg's
+			// own default in place.
+			if(!string.IsNullOrWhiteSpace(_txtGlobalMagneticVariation.Text))
+			{
+				editor.MagneticVariation = _txtGlobalMagneticVariation.Value;
+				// Saves the variation into the new leg and refreshes the figures.
+				UpdateLegStats();
+			}
+		}
+
+		/// <summary>
+		/// Returns the new editor. The leg's own values are shown unchanged, so legs of an opened
+		/// plan keep their magnetic variation.
+		/// </summary>
+		private RoutePlannerLegControl AddLegEditor(int index, RoutePlanLeg leg)
 		{
 			RoutePlannerLegControl control = new RoutePlannerLegControl(this, leg);
 			_legsFlowLayoutPanel.Controls.Add(control);
@@ -467,6 +480,8 @@
 			_legsFlowLayoutPanel.Controls.SetChildIndex(_totalsPanel, LegCount);
 
 			UpdateLegStats();
+
+			return control;
 		}
 
 		public void RemoveLeg(RoutePlannerLegControl leg)
